The dialog for choosing a pattern's context element has no candidates to choose from, because the list starts out empty whatever pattern or parent is given. Offer the element that owns the pattern or, for a pattern not yet created, the parent element, so the user has something to pick.

The local `availablePatternContextElements` is set to a new, empty `List<IElement>` and then handed on together with `depth` and `filter`. Neither `sourceEntity` nor `parentEntity` has any influence on that initial value, so a dialog whose whole purpose is choosing an element starts from zero candidates. The filter cannot help, since there is nothing for it to narrow.

The nearest sensible candidate is already at hand: the owner of an existing pattern, or the parent under which a new one is to be placed. I take `sourceEntity.Owner` when there is a pattern and `parentEntity` when there is none, and offer the result if it is an `IElement`. Offering every element of the model, or siblings of the pattern, would need a query and a decision about scope that nothing here settles, so I stay with the single owner. The local keeps its `IEnumerable<IElement>` type, so the call that receives it binds as it does today.

A parent may probably arrive inside an `IDomainEntityWrapper`, so the lookup unwraps it and looks again at the inner instance. An owner that is missing, or that is not an `IElement`, still gives an empty list instead of an error. An owner that is a package is offered only if it also counts as an `IElement`. It still has to be checked that the view data service for the candidates copes with a filled list at the depths the dialog uses, as the list now carries an entry.

For a pattern whose `Owner` is an element A, the list is empty under the present code and holds exactly A afterwards. For a null pattern with a wrapper around element B as parent, it goes from empty to holding B. With a null pattern and a null parent it is empty both before and after. A test should pin down these three cases, plus an owner that is not an element.

@@ -25,7 +25,12 @@
         {
             var nextDepth = Math.Max(0, depth - 1);
 
-            IEnumerable<IElement> availablePatternContextElements = new List<IElement>();
+            // The owner of the pattern, or the parent of a pattern not yet created, is offered as
+            // context element. The list stays empty if that owner is not an element.
+            var contextElement = GetContextElement(sourceEntity != null ? sourceEntity.Owner : parentEntity);
+            IEnumerable<IElement> availablePatternContextElements = contextElement != null
+                    ? new List<IElement> { contextElement }
+                    : new List<IElement>();
             
             if (sourceEntity != null)
             {
@@ -53,6 +58,18 @@
             resultViewData.AvailablePatternContextElements = 
                     ViewDataServiceFactory.QueryViewDataCollection<AvailablePatternContextElementData>(
                             session, availablePatternContextElements, depth, filter);
+        }
+
+        private static IElement GetContextElement(object owner)
+        {
+            if (owner is IElement)
+                return (IElement)owner;
+
+            // Wrappers are unwrapped and the inner instance is examined instead.
+            if (owner is IDomainEntityWrapper)
+                return GetContextElement(((IDomainEntityWrapper)owner).GetInstance());
+
+            return null;
         }
 
         protected override void CopyToEntity(RiaSession session, Pattern targetEntity, SelectPatternContextElementDialogData sourceViewData)
